In the dressup list, an entry the player does not own shows its icon at the same full brightness as an owned one. Only the small lock label, lock sprite or price tells them apart, which is hard to scan in a long list. Let each cell prefab choose whether icons of unowned entries are dimmed: never, only for locked entries, or for everything not owned, including entries for sale. The dimmed colour should be adjustable too. An icon must return to its normal look as soon as the entry becomes owned, and existing prefabs must look as they do today.

The cell separates three situations for an ordinary entry: owned, for sale, and locked. Today that difference lives entirely in the small widgets around the icon. The sale path writes a price and hides the lock label, the locked path writes 未解锁 and turns on the lock sprite, and SelectUnlock writes the owned label and hides the price. None of these places touches m_TxIcon, so the largest thing in the cell says nothing about ownership.

The need is therefore a visual state on the icon that follows the same decisions. I want it to be a choice for whoever lays out the prefab, because a screen that mainly sells things may not want its goods to look greyed out, while a collection view may want exactly that. Two settings would not cover this, so I use three: None, LockedOnly and AllUnowned. The default is None, which leaves prefabs that know nothing of the setting as they are.

I considered a second overlay sprite, like the lock sprite, but every prefab would need a new object wired up before the option did anything. Tinting the existing UITexture needs no new object, since NGUI widgets already carry a colour that is multiplied into the texture. The tint also sits on the widget and not on the texture, so the moment at which an icon finishes loading makes no difference to it.

The next question is what the normal colour is. Writing Color.white on unlock would be simple, but it would overwrite any tint a designer has put on the icon in the prefab. So the cell takes the colour from the widget at the moment it goes from normal to dimmed, and puts that same colour back when it leaves the dimmed state. A flag records which state it is in, and a call that asks for the current state returns at once.

That early return matters for more than speed. These cells are rebound to other entries, so a locked entry can follow another locked entry in the same cell. Without the flag, the second call would read the already dimmed colour as the normal one, and the icon would stay grey for good after a purchase. With the flag, the normal colour is recorded only on a real transition.

Each path has to state its wish on every bind, including the wish not to dim. In the sale branch I pass the result of comparing the mode with AllUnowned, so a cell that showed a locked entry before and shows one for sale now gets its normal colour back under LockedOnly. In the locked branch I pass whether the mode is anything but None. Owned entries go through SelectUnlock, which always asks for the normal colour.

Putting the reset in SelectUnlock also covers the purchase. The screens that own these cells call SelectUnlock on a cell directly, one of them around its buying flow, so the icon brightens together with the label changing to 已拥有 and no caller has to do anything new. Its signature and everything else it does stay the same.

Take an icon whose widget colour is white, (1, 1, 1, 1), in a prefab set to LockedOnly with the default dim colour (0.5, 0.5, 0.5, 1). For a locked entry the present lines set the text 未解锁 and leave the icon at white; the new lines set the same text and turn the icon to (0.5, 0.5, 0.5, 1). Rebinding that cell to an entry for sale gives white again, because LockedOnly is not AllUnowned. Under AllUnowned the sale entry is grey as well, and SelectUnlock after the purchase returns it to white. Under None all of these stay white, exactly as now.

Two limits are worth knowing. The dim colour replaces the widget colour whole, alpha included, so a designer who wants a half transparent icon sets that in the dim colour; its default alpha of 1 keeps the icon opaque. And if a prefab has a button or tween component that also drives the colour of the icon, the two would compete. That still has to be checked on the prefabs where the option is switched on; with None the cell never writes the colour at all.

A test should bind one cell to a locked entry, then to another locked one, and then call SelectUnlock, and expect the starting colour back; using a starting colour other than white would catch a hard-coded reset. It should also pin the table of three modes against locked, for sale and owned: None never dims, LockedOnly dims only the locked entry, AllUnowned dims the locked entry and the one for sale, and an owned entry is never dimmed. Finally, a locked entry followed by one for sale under LockedOnly should end undimmed.

@@ -69,6 +69,29 @@
         [SerializeField]
         private GameObject m_BtnTip;
 
+        /// <summary>
+        /// Which entries get a dimmed icon. Entries the player owns are never dimmed.
+        /// </summary>
+        private enum IconDimMode
+        {
+            /// <summary>Icons always keep their normal colour.</summary>
+            None,
+            /// <summary>Only locked entries are dimmed; entries for sale are not.</summary>
+            LockedOnly,
+            /// <summary>Locked entries and entries for sale are both dimmed.</summary>
+            AllUnowned,
+        }
+
+        [SerializeField]
+        private IconDimMode m_IconDimMode = IconDimMode.None;
+        [SerializeField]
+        private Color m_IconDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Icon colour from before dimming; only meaningful while m_IconDimmed is true.
+        /// </summary>
+        private Color m_IconNormalColor = Color.white;
+        private bool m_IconDimmed = false;
+
         public GameObject cachedGameObject
         {
             get
@@ -200,6 +223,8 @@
                             m_PriceLabel.text = _goodData.FirstPrice.OriginalPrice.ToString();
                         }
                         m_LockLabel.cachedGameObject.SetActive(false);
+                        // Also undims a reused cell that showed a locked entry before.
+                        SetIconDimmed(m_IconDimMode == IconDimMode.AllUnowned);
                         if (m_PriceRoot != null)
                         {
                             m_PriceRoot.SetActive(true);
@@ -213,6 +238,7 @@
                         }
                         m_LockLabel.cachedGameObject.SetActive(true);
                         m_LockLabel.text = Localization.Get("未解锁");
+                        SetIconDimmed(m_IconDimMode != IconDimMode.None);
                         if (m_LockSprite != null)
                         {
                             m_LockSprite.cachedGameObject.SetActive(true);
@@ -331,6 +357,30 @@
             m_Select.cachedGameObject.SetActive(isSelect);
             m_EquipedSelect.cachedGameObject.SetActive(isSelect);
         }
+
+        /// <summary>
+        /// Switches the icon between its normal colour and the dim colour. The normal colour is
+        /// read from the widget only when dimming starts, so a tint set in the prefab survives and
+        /// repeated calls never store the dim colour as the normal one.
+        /// </summary>
+        private void SetIconDimmed(bool dimmed)
+        {
+            if (dimmed == m_IconDimmed)
+            {
+                return;
+            }
+
+            if (dimmed)
+            {
+                m_IconNormalColor = m_TxIcon.color;
+                m_TxIcon.color = m_IconDimColor;
+            }
+            else
+            {
+                m_TxIcon.color = m_IconNormalColor;
+            }
+            m_IconDimmed = dimmed;
+        }
         /// <summary>
         /// On re-enable, a cell whose item the player now holds at least once is switched to owned,
         /// so a purchase made while the cell was hidden still shows.
@@ -354,6 +404,8 @@
             m_LockSprite.cachedGameObject.SetActive(false);
             m_LockLabel.cachedGameObject.SetActive(true);
             m_LockLabel.text = Localization.Get("[6CFFF6FF]已拥有[-]");
+            // Owned entries always show their icon in the normal colour.
+            SetIconDimmed(false);
             if (m_PriceRoot != null)
             {
                 m_PriceRoot.SetActive(false);
